When an integration request goes wrong, the error often fails to say what to fix. An unusable timeout setting, a header that cannot be sent, several headers resolving to Authorization, and a request that times out all surface with the platform's generic text. If a failed response declares an unknown character set, reading its body throws and the status code is lost. Each error should name the setting, header or request concerned, leaving header values out of our own text, and the failed response should still be reported with its status and body. Existing exception types for the other cases must stay.

The common thread is that this client is driven by settings people type in, yet when one of them is unusable the exception speaks about HttpClient internals. I want each failure to point at the thing to correct. I also want to keep the exception types for timeouts, headers and settings, because callers probably catch some of them, and a better message is no reason to break a catch clause.

The constructor is the first case. Any non-zero TimeoutSeconds goes straight into Timeout, and HttpClient rejects negative values and very large ones with an ArgumentOutOfRangeException about its own "value" parameter. With TimeoutSeconds at -5, someone sees a complaint about "value" and has no hint that a configured timeout is at fault. Under the new lines the same type is thrown, with a text that says the configured timeout of -5 seconds cannot be used and that 0 means the default.

I catch the setter's exception there instead of checking the range beforehand. A check of my own would have to repeat HttpClient's upper limit, and the two could drift apart. Letting the setter decide means exactly the same values are accepted as today: 0 still skips the assignment and 30 still gives thirty seconds. The original exception travels as the inner one. The only loss is the ParamName of "value", which helped nobody.

GetAuthorisationHeaderIfPresent uses SingleOrDefault, so two matching headers give an InvalidOperationException saying only that the sequence has more than one matching element. I collect the matches into a list and throw the same type myself when there is more than one, giving the count and the configured keys. I list the configured keys and not the resolved ones, because every resolved key is "Authorization" by definition and only the configured text tells two entries apart. None still gives null, and one still gives that header.

One small consequence is that the whole list is now resolved, where SingleOrDefault may stop at the second match. That matters only when there are already two matches, so the outcome is an exception either way. Picking the first match quietly would be the other option, but it would turn a configuration mistake into a request with an arbitrary credential, which is harder to diagnose than a clear refusal.

Header writing is where I expect the most confusion. Both loops run the same Contains, Remove and Add sequence, and any of these calls can throw on a bad name, while Add can also throw on a bad value. A flow header "X-Trace" whose value resolves to two lines, the second not starting with white space, gives a FormatException about new-line characters. Nothing says which header it was, or whether it came from the flow or the admin settings, and since values are resolved from parameters, the configured text may look perfectly fine.

I move that sequence into one private method, SetHeader, which receives the level as well as the resolved key and value. For the example above it throws a FormatException saying that the flow header "X-Trace" has a name or value that is not valid in HTTP, with the platform's exception inside. Wrapping each loop in its own try would duplicate the handling, and wrapping a whole loop would lose track of the header being written.

A second header failure has a different type. Content-Type belongs to the request content, so putting it among request headers raises InvalidOperationException. An admin header with that key now yields an InvalidOperationException saying that the admin header "Content-Type" cannot be set as a request header. Hence two catch clauses and not one: each rethrows its own type. I leave the header value out of both texts, since it may be a credential; the platform's own message, which may quote a value, remains as the inner exception.

The loops keep resolving keys and values themselves and hand over plain strings. That way SetHeader does not depend on the flow and admin lists holding the same element type, and an exception from the parameter registry is not mistaken for a header error. The value is now resolved just before an existing header is removed, not just after, which makes no difference to the finished request. Blank keys are still skipped, and a header with the same key is still replaced.

In SendAsync a timeout comes out of base.SendAsync as a TaskCanceledException with a generic cancellation text. I catch it only when the caller's token has not been cancelled, so a deliberate cancellation through that token passes through untouched. The rethrown exception is again a TaskCanceledException, naming the method, the address without its query string, and the timeout in seconds. A TimeoutException would describe the event better, but it would slip past callers that handle cancellation today.

CancelPendingRequests also leads into that catch with an uncancelled token, so the text must not claim that the time ran out. It says the request was cancelled before it completed and states the timeout in force, which is true in both situations. An infinite timeout is stored as a negative TimeSpan, and the Timeout > TimeSpan.Zero condition leaves that case alone. Awaiting callers see the new message; code that blocks on the task with Wait or Result probably still gets the platform's text, because a cancelled task is reported differently there.

The last case actually loses information. For a failed response the body is read before EnsureSuccessStatusCode, so if ReadAsStringAsync throws, HttpRequestWithContentException is never created. An unrecognised charset in Content-Type does exactly that with an InvalidOperationException. Take a 500 response with charset "no-such-charset" and the body "Invalid order": today the caller hears about a character set and never learns of the 500. With ReadErrorBodyAsync the bytes are decoded as UTF-8 instead, and the exception carries both the 500 and "Invalid order". UTF-8 is a guess, but ASCII text survives it, and a few odd characters beat a missing status. The body is already buffered by the default completion mode, so a second read is safe.

Tests can use a local listener. They should pin down that a timeout of -5 names the number, that two Authorization headers list both configured keys, that a multi-line flow value and an admin Content-Type give their respective types with the key and level in the message, and that the header value is absent from the outer message. They should also cover a slow endpoint with a one-second timeout, a cancelled caller token whose exception stays as it is, and the 500 with an unknown charset alongside a 500 with a normal one.

@@ -48,7 +48,18 @@
             // Zero keeps HttpClient's default timeout; for example, 30 gives a 30-second timeout.
             if (additionalSettings.TimeoutSeconds != 0)
             {
-                Timeout = new TimeSpan(0, 0, additionalSettings.TimeoutSeconds);
+                try
+                {
+                    Timeout = new TimeSpan(0, 0, additionalSettings.TimeoutSeconds);
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    // HttpClient only names its own "value" parameter, so name the setting here.
+                    throw new ArgumentOutOfRangeException(
+                        $"The configured timeout of {additionalSettings.TimeoutSeconds} seconds cannot be used. " +
+                        "Use 0 for the default timeout, or a positive number of seconds that HttpClient allows.",
+                        exception);
+                }
             }
 
             // Check if the system admin settings have custom headers
@@ -86,13 +97,21 @@
 
         /// <summary>
         /// Returns the header whose key resolves exactly (case-sensitively) to "Authorization", or
-        /// null if none does. SingleOrDefault throws if more than one header resolves to it.
+        /// null if none does. Throws an InvalidOperationException listing the configured keys if
+        /// more than one header resolves to it.
         /// </summary>
         public static HttpHeaderInput GetAuthorisationHeaderIfPresent(List<HttpHeaderInput> customHeaders, object[] dataObjects)
         {
-            var authHeader = customHeaders.SingleOrDefault(customHeader =>
-                IntegrationSystemParameterRegistry.Instance.ResolveParameters(customHeader.Key, true, dataObjects) == "Authorization");
-            return authHeader;
+            var authHeaders = customHeaders.Where(customHeader =>
+                IntegrationSystemParameterRegistry.Instance.ResolveParameters(customHeader.Key, true, dataObjects) == "Authorization")
+                .ToList();
+            if (authHeaders.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{authHeaders.Count} custom headers resolve to \"Authorization\", but only one is allowed: " +
+                    string.Join(", ", authHeaders.Select(authHeader => authHeader.Key)));
+            }
+            return authHeaders.SingleOrDefault();
         }
 
         #endregion
@@ -133,12 +152,7 @@
                     // Headers whose keys resolve to blank are skipped.
                     if (!string.IsNullOrWhiteSpace(header_key))
                     {
-                        // An existing header is removed first so that Add replaces its value
-                        // instead of adding a second one.
-                        if (message.Headers.Contains(header_key))
-                            message.Headers.Remove(header_key);
-                        message.Headers.Add(
-                            header_key, 
+                        SetHeader(message, "flow", header_key,
                             _integrationSystemParameterRegistry.ResolveParameters(header.Value, true, DataObjects));
                     }
                 }
@@ -154,10 +168,7 @@
                     var header_key = _integrationSystemParameterRegistry.ResolveParameters(header.Key, true, DataObjects);
                     if (!string.IsNullOrWhiteSpace(header_key))
                     {
-                        if (message.Headers.Contains(header_key))
-                            message.Headers.Remove(header_key);
-                        message.Headers.Add(
-                            header_key, 
+                        SetHeader(message, "admin", header_key,
                             _integrationSystemParameterRegistry.ResolveParameters(header.Value, true, DataObjects));
                     }
                 }
@@ -182,15 +193,28 @@
         {
             BeforeRequest(request);
 
-            var httpResponseMessage =
-                await base.SendAsync(request, cancellationToken)
-                    .ConfigureAwait(false);
+            HttpResponseMessage httpResponseMessage;
+            try
+            {
+                httpResponseMessage =
+                    await base.SendAsync(request, cancellationToken)
+                        .ConfigureAwait(false);
+            }
+            catch (TaskCanceledException exception)
+                when (!cancellationToken.IsCancellationRequested && Timeout > TimeSpan.Zero)
+            {
+                // The caller did not cancel, so this is the timeout or CancelPendingRequests. The
+                // exception type stays the same for callers that handle cancellation.
+                throw new TaskCanceledException(
+                    $"The {request.Method} request to {request.RequestUri.GetLeftPart(UriPartial.Path)} was cancelled " +
+                    $"before it completed. The timeout is {Timeout.TotalSeconds} seconds.", exception);
+            }
 
             // The body is read only on failure and before EnsureSuccessStatusCode, so the
             // exception can include it.
             var stringContent = httpResponseMessage.IsSuccessStatusCode
                 ? null
-                : await httpResponseMessage.Content.ReadAsStringAsync()
+                : await ReadErrorBodyAsync(httpResponseMessage.Content)
                     .ConfigureAwait(false);
 
             try
@@ -209,6 +233,51 @@
             return httpResponseMessage;
         }
 
+        /// <summary>
+        /// Writes a resolved header, replacing one with the same key. A key or value that cannot be
+        /// sent is reported with the key and the settings it comes from, but without the value.
+        /// </summary>
+        private static void SetHeader(HttpRequestMessage message, string settingsLevel, string key, string value)
+        {
+            try
+            {
+                // An existing header is removed first so that Add replaces its value instead of
+                // adding a second one.
+                if (message.Headers.Contains(key))
+                    message.Headers.Remove(key);
+                message.Headers.Add(key, value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"The {settingsLevel} header \"{key}\" has a name or value that is not valid in HTTP.", exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Raised for names such as Content-Type, which belong to the request content.
+                throw new InvalidOperationException(
+                    $"The {settingsLevel} header \"{key}\" cannot be set as a request header.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response. An unknown charset in Content-Type makes
+        /// ReadAsStringAsync throw, which would hide the status code, so the body is then decoded
+        /// as UTF-8.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
+
         #endregion
     }
 }
